An effect that has started can only run to its natural end. Gameplay code needs a way to cut a running effect short, with the same cleanup and deactivation as a normal finish, so the object is properly ready for its next play.

Today the only path to a clean finish sits at the tail of PlayProcess: OnEnd, then gameObject.SetActive(false), then play = null. The coroutine handle is private, so a caller who wants the effect gone early can only deactivate the object from outside. That kills the coroutine before its tail, so OnEnd never runs and play keeps a stale handle, even though it is meant to be non-null only during a run.

I want a public Stop that halts the coroutine and then does exactly what the tail does. Both paths should share one private method, FinishRun, so they cannot drift apart. A flag polled by the coroutine would also work, but it would delay the finish to a later frame and would never be read if the object were already inactive. FinishRun keeps the present order of the three steps, so a run that reaches its natural end behaves as before. The manager that spawns an effect and calls Play needs no change.

Take duration 2 and speed 4, a run of 0.5 s. If the caller loses interest at 0.25 s, the effect now plays the other 0.25 s before OnEnd. With Stop called at that moment, OnEnd runs and the object goes inactive within the call, and no further update follows. Stop on an idle effect finds play null and returns, so OnEnd does not fire twice.

Two edges deserve care. StartCoroutine runs up to the first yield before play is assigned, so on a fresh effect a Stop from inside OnStart does nothing. A Stop from inside OnEnd would re-enter FinishRun while play is still set, so the comment rules that out; clearing play earlier would alter what a Play call inside OnEnd does. A test should pin down one OnEnd per stopped run, an inactive object afterwards, and a successful Play after reactivation.

@@ -40,6 +40,24 @@
         play = StartCoroutine(PlayProcess());
     }
 
+    /// <summary>
+    /// Ends the current run early, with the same OnEnd and deactivation as a full run.
+    /// Does nothing when no run is in progress. Must not be called from OnEnd.
+    /// </summary>
+    public void Stop()
+    {
+        if (play == null) return;
+        StopCoroutine(play);
+        FinishRun();
+    }
+
+    private void FinishRun()
+    {
+        OnEnd();
+        gameObject.SetActive(false);
+        play = null;
+    }
+
     private IEnumerator PlayProcess()
     {
         OnStart();
@@ -51,9 +69,7 @@
             yield return null;
         }
 
-        OnEnd();
-        gameObject.SetActive(false);
-        play = null;
+        FinishRun();
     }
 
     protected bool EvaluateControlCurve(string name, float x, out float y)
